The builder test helpers can tap a point, hold a finger on it, or press and lift on a UI element, but nothing can move a finger. A swipe across the ship or a drag of a scroll list cannot be played. The blueprint list is only ever snapped in code. Tests need a finger moved over the screen and a drag over a UI element, done the same way the existing gestures are.

Every gesture in the scene helpers today is stationary. Tap sets the mouse position once, presses for 3 frames and lifts for 3. Hold keeps the finger on one point until a condition holds. Press sends a single pointer-down or pointer-up event to a UI element. Nothing moves the mouse while the button is down, and no drag events are sent to UI components. Because of that, AttachByForce calls Snap on the blueprint list directly, even though its summary talks of a swipe. Touch rotation of the ship, and the snap lists the scenes are built from, only ever get taps and holds.

I want two small gestures, one for each kind that already exists. A screen swipe belongs next to Tap. It drives the engine's input the same way: position, then button down, 3 frames, then lift and 3 more frames. Between the press and the lift, the mouse walks in equal steps from the start point to the end point, with one engine frame per step, so per-frame input code sees a real motion. A UI drag belongs next to Press. It follows Press's use of ExecuteEvents on the target's game object, but sends begin-drag, a series of drag events and end-drag. The pointer data carries position, pressPosition and delta, because ScrollRect and similar components read those. I use the event system's built-in handler delegates instead of spelling out lambdas as Press does, because three event kinds would make that unreadable. The drag helper uses the same UnityEngine.EventSystems library that the file already calls.

I am not rewriting Tap as a zero-length swipe, and I am not changing AttachByForce to use the new drag. Existing tests depend on their exact frame counts and on the list snapping reliably. The new helpers are only additions, so every current call keeps its behaviour.

The step count needs care. A count of zero or less would skip the loop: the swipe would never reach its end point, and the drag would end at its start with no drag events. I clamp it with Math.Max(1, steps) (System is already imported), so the smallest gesture is one jump straight to the target. The positions come from Vector3.Lerp and Vector2.Lerp on i / steps for i from 1 to steps, so the last step lands exactly on the end point with no rounding drift. For example, a swipe from (0,0,0) to (100,0,0) with the default 10 steps visits x = 10, 20 … 100, one per frame, and then lifts. With steps 0 it visits only x = 100. A drag from (50,25) to (0,25) in 5 steps sends five drag events, each with delta (-10,0), and ends with position (0,25).

A test of the drag should build SnapList, drag its view by a list width and check that the scroll position changes. A test of the swipe should check that TouchGlobeRotation turns the model while the finger moves and stops once it is lifted.

@@ -227,6 +227,23 @@
 		EngineHost.Run(3);
 	}
 
+	/// <summary>A finger (the mouse) pressed at one point of the screen, moved in even steps (one frame each) to
+	/// another, then lifted; at least one step is taken, so the finger always ends on the second point.</summary>
+	public static void Swipe(Vector3 from, Vector3 to, int steps = 10)
+	{
+		steps = Math.Max(1, steps);
+		Input.SetMousePosition(from);
+		Input.SetMouseButton(0, true);
+		EngineHost.Run(3);
+		for (int i = 1; i <= steps; i++)
+		{
+			Input.SetMousePosition(Vector3.Lerp(from, to, (float)i / steps));
+			EngineHost.Run(1);
+		}
+		Input.SetMouseButton(0, false);
+		EngineHost.Run(3);
+	}
+
 	/// <summary>A tap on a connector's icon, a swipe of the blueprint list to the part (when named), then the force
 	/// held on the background until the part is attached there.</summary>
 	public static bool AttachByForce(BlueprintPicker picker, Transform connector, string part = null)
@@ -324,4 +341,21 @@
 		if (down) UnityEngine.EventSystems.ExecuteEvents.Execute<UnityEngine.EventSystems.IPointerDownHandler>(target.gameObject, pointer, (h, d) => h.OnPointerDown((UnityEngine.EventSystems.PointerEventData)d));
 		else UnityEngine.EventSystems.ExecuteEvents.Execute<UnityEngine.EventSystems.IPointerUpHandler>(target.gameObject, pointer, (h, d) => h.OnPointerUp((UnityEngine.EventSystems.PointerEventData)d));
 	}
+
+	/// <summary>A finger dragged over a UI element (a scroll list, say) from one screen point to another, in even
+	/// steps of one drag event each; at least one step is taken.</summary>
+	public static void Drag(Component target, Vector2 from, Vector2 to, int steps = 10)
+	{
+		steps = Math.Max(1, steps);
+		var pointer = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { position = from, pressPosition = from, dragging = true };
+		UnityEngine.EventSystems.ExecuteEvents.Execute(target.gameObject, pointer, UnityEngine.EventSystems.ExecuteEvents.beginDragHandler);
+		for (int i = 1; i <= steps; i++)
+		{
+			var position = Vector2.Lerp(from, to, (float)i / steps);
+			pointer.delta = position - pointer.position;
+			pointer.position = position;
+			UnityEngine.EventSystems.ExecuteEvents.Execute(target.gameObject, pointer, UnityEngine.EventSystems.ExecuteEvents.dragHandler);
+		}
+		UnityEngine.EventSystems.ExecuteEvents.Execute(target.gameObject, pointer, UnityEngine.EventSystems.ExecuteEvents.endDragHandler);
+	}
 }
